A VIP level currently grants auto-complete of daily, alliance and VIP quests, collect-all for quests, and collect-all for alliance gifts whenever the key appears in the benefits data, even if its value is false or 0. Players can then be shown benefits their level does not have. A benefit sent as false or 0 should be off. Absent keys stay off, and any other value stays on.

The constructor sets each of the five flags to true as soon as `benefits.TryGetValue` finds the key. The value lands in `value`, but none of these branches looks at it. That only works if the data leaves out every benefit a level lacks. A level that spells the benefit out as `"autoCompleteVipQuests": false` gets `AutoCompleteVipQuests` set to true, which is the opposite of what the data says. The consequence is visible, because `UIVIPView` tests `AutoCompleteDailyQuests`, `AutoCompleteAllianceQuests`, `AutoCompleteVipQuests` and `CollectAllGifts` to decide what to present for a level.

All five flags have the same fault, so I want one rule in one private helper, `IsFlagOn`, and each property assigned from it. The helper returns false for a missing key, and otherwise returns true unless the value is false or 0. Assigning the result directly is safe, since a missing key yields false, which is also the default of a bool property. The key names and the pairing of keys with properties stay as they are: `collectAll` still feeds `CompleteAllQuests`, and `collectAllAllianceGifts` still feeds `CollectAllGifts`.

The less obvious choice is how to read the value. A plain cast to bool would throw for a number or a string, and `Convert.ToBoolean` throws a `FormatException` for the strings "0" and "1", so either could break loading on data that parses today. `ConvertJson.ToUInt32` is used just above for the bonuses, but I would have to check what it does with a bool. I therefore turn the value into text with `Convert.ToString` and compare that with "0" and, ignoring case, with "false". This covers a boxed bool, whose text is "False", as well as the number 0 and both string spellings. It should also cope with a value wrapped in a node, provided that the node's `ToString` gives its JSON text, which still has to be checked.

I keep the rule narrow on purpose. Presence has meant "granted" until now, so a key carrying 1, true, "yes" or an object must keep granting the benefit. A null value becomes an empty string in `Convert.ToString`, so it also stays on, as it does today; I see no basis here for giving null a new meaning. `Convert` and `StringComparison` need the `System` namespace imported. The comment saying that the stored value is never read becomes false and has to be reworded.

As an example, benefits with `"autoCompleteDailyQuests": false` and `"collectAll": 1` give true for both `AutoCompleteDailyQuests` and `CompleteAllQuests` under the present lines. Under the new lines the first becomes false, because its text "False" matches "false", and the second stays true, because "1" matches neither off value. A test should pin down false, 0, "false" and "0" as off, true, 1 and null as on, and a missing key as off. It should cover each of the five keys separately, so that a mistyped key or a swapped property is caught.

@@ -2,6 +2,7 @@
  * Parses one VIP level definition. The points needed come from the top level, and every other
  * value, including a map of bonus ids to strings, comes from the benefits node.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJson;
 
@@ -83,22 +84,27 @@
 		if (benefits.TryGetValue("vipQuestsBonus", out value))
 			VipQuestsBonus = ConvertJson.ToUInt32(value as JSONNode);
 
-        // These flags are set by the key's presence alone; the stored value, even false, is never
-        // read.
-        if (benefits.TryGetValue("autoCompleteDailyQuests", out value))
-            AutoCompleteDailyQuests = true;
-
-        if (benefits.TryGetValue("autoCompleteAllianceQuests", out value))
-            AutoCompleteAllianceQuests = true;
-
-        if (benefits.TryGetValue("autoCompleteVipQuests", out value))
-            AutoCompleteVipQuests = true;
+        // A flag is on when its key is present, unless the stored value is false or 0.
+        AutoCompleteDailyQuests = IsFlagOn(benefits, "autoCompleteDailyQuests");
+        AutoCompleteAllianceQuests = IsFlagOn(benefits, "autoCompleteAllianceQuests");
+        AutoCompleteVipQuests = IsFlagOn(benefits, "autoCompleteVipQuests");
 
         // collectAll sets CompleteAllQuests, and collectAllAllianceGifts sets CollectAllGifts.
-        if (benefits.TryGetValue("collectAll", out value))
-            CompleteAllQuests = true;
+        CompleteAllQuests = IsFlagOn(benefits, "collectAll");
+        CollectAllGifts = IsFlagOn(benefits, "collectAllAllianceGifts");
+    }
 
-        if (benefits.TryGetValue("collectAllAllianceGifts", out value))
-            CollectAllGifts = true;
+    /// <summary>
+    ///     Tells whether the benefits grant a flag: its key is present and not set to false or 0.
+    /// </summary>
+    private static bool IsFlagOn(JSONNode benefits, string key)
+    {
+        object value;
+        if (!benefits.TryGetValue(key, out value))
+            return false;
+
+        // Compared as text, so that false, "false", 0 and "0" all count as off.
+        var text = Convert.ToString(value);
+        return text != "0" && !string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
     }
 }
